A waist line's outline can only be changed horizontally today: its points can be slid along x when the wall gets longer or shorter, but nothing lets the line be made taller or shorter, or moved up or down the wall. Editing code has to rebuild the whole polygon itself. Worse, when an outline collapses to fewer than four points during normalization, the change is dropped silently and the caller cannot tell. We want vertical editing of the outline that refuses shapes that would fold over themselves, and every polygon update should report whether it was kept.

The outline of a waist line lives in m_outerPolygon and changes only through the private UpdatePolygon(List<Vector2>). That method merges collinear points with a 0.05 tolerance. If at least four points remain, it makes the contour clockwise, runs AdjustPoints, and stores a new Polygon. If fewer remain, it does nothing. It returns void, so neither the public UpdatePolygon overloads nor MoveOuterPolygonPointsOnXAxis can tell a caller that the request was ignored. The comment above the check even calls this skipping "without notice".

The only geometric edit offered is MoveOuterPolygonPointsOnXAxis. It finds every point whose x matches srcX and gives it destX, keeping its y. The area group uses it to stretch a line when the base segment length changes. There is no matching operation for y. The operation code already reads GetCenterPointY and half of GetWidth, so it probably positions the waist line vertically. Any change of height or position, though, has to assemble a new point list and push it through UpdatePolygon by hand, with no feedback.

I want three things. Every polygon update should return whether the new outline was accepted. There should be readers for the top and bottom of the outline. And there should be vertical edits: move the points that sit at one y to another y, shift the whole outline by an offset, and move the top or bottom edge to an absolute height.

Returning a bool is the smallest way to report the result. The private UpdatePolygon returns true after storing the new polygon and false when fewer than four points survive the merge. The public UpdatePolygon(Polygon) and UpdatePolygon(Ring) pass that value on, and so does MoveOuterPolygonPointsOnXAxis. In C# a call whose result is ignored still compiles as a statement. The constructor's UpdatePolygon(outerPolygon) and the area group's bare MoveOuterPolygonPointsOnXAxis(fLength, fNewSegLength) keep working and keep their current effect. I considered throwing on a rejected outline, but that would turn today's quiet no-op into an exception for existing callers, and SerializeInPolygon relies on the quiet path for short saved contours.

For top and bottom I add a private helper that walks the outer points once and keeps the smallest and largest y. It returns false with both values at zero when there are no points. GetTopY and GetBottomY read from it. For (0,0), (3,0), (3,2.8), (0,2.8) they give 2.8 and 0. Like GetOuterPoints, they throw when no polygon has ever been set. That matches every other polygon accessor on the class, so I leave it alone.

MoveOuterPolygonPointsOnYAxis mirrors the x version exactly. It uses CGMath.IsZeroFloat with its default tolerance, keeps x, and sends the result through the full normalization. Points that become collinear after the move are merged, and points near the ends of the base segment are still nudged in x by AdjustPoints. AdjustPoints only touches x, so a vertical move never changes the x values, apart from points already near 0 or the base length.

OffsetOuterPolygonOnYAxis adds the same value to every y. The shape is unchanged, so normalization should give back the same number of points, and the call should only fail if the outline was degenerate to begin with.

SetTopY and SetBottomY are what an editor really wants: "make this line end at 2.4". They find the current top (or bottom) y and then check every point that is not on that edge. The new top must be strictly greater than each of those points' y. The new bottom must be strictly smaller. Otherwise the edge would cross part of the outline, and the contour would turn inside out or intersect itself. A zero or negative height is rejected by the same rule, because the opposite edge's points are among the points checked. When the check passes, the work is done by MoveOuterPolygonPointsOnYAxis with the current edge y as the source. "On the edge" uses the same IsZeroFloat test in both places, so the set of points checked and the set of points moved are consistent.

Take the rectangle first. SetTopY(2.4) checks the two points at y = 0, and 2.4 is above them. The top points move and the outline becomes (0,0), (3,0), (3,2.4), (0,2.4). GetWidth then gives 2.4 instead of 2.8, and the call returns true. SetTopY(-0.5) fails the check against y = 0, returns false, and leaves the polygon alone. Today neither request can be made directly at all.

Now an L shape: (0,0), (3,0), (3,1), (1.5,1), (1.5,2.8), (0,2.8). SetTopY(0.8) is refused because the points at y = 1 are not on the top edge and 0.8 is not above them. SetTopY(2.0) passes and moves only the two points at 2.8. SetBottomY(1.5) is refused for the same reason, since 1.5 is not below 1. SetBottomY(-0.2) lowers both bottom points.

One edge case is a target that passes the check but lands within the 0.05 merge tolerance of another row of points. Normalization may then merge points. If fewer than four remain, the bool reports it and the old outline stays. That is exactly what the new return value is for, so I add no tolerance-aware checks beyond the strict comparison.

These operations change only the outer polygon, not the areas. That is also true of the existing x move. After a vertical edit, callers probably rebuild the areas through UpdateAreas as they do after stretching, and they call AutoAdjustVScale so the tile scale follows the new height. I keep both out of the new methods so they stay pure geometry, like their x counterpart. Serialization is untouched: the stored points, node names and reading order all stay the same.

Comments need updating in a few places. The class header gains a sentence about vertical edits and the reported result. The comment on the merge check no longer says "without notice". The comment in MoveOuterPolygonPointsOnXAxis now says the false result comes back. Nothing in GetLength, GetWidth, GetMinHeight or GetCenterPointY changes.

Tests should cover these cases. UpdatePolygon with three distinct points, or with four points where one is collinear, returns false and keeps the previous outline. The rectangle through SetTopY(2.4), SetBottomY(0.4) and OffsetOuterPolygonOnYAxis(1.0) gives the expected top, bottom and width values. The L shape rejects SetTopY(0.8) and SetBottomY(1.5) and leaves its six points as they were. MoveOuterPolygonPointsOnXAxis still moves the right points and returns true on a rectangle.

@@ -4,7 +4,9 @@
  * merging collinear points, forcing clockwise order, and nudging points near either end of the
  * base segment just past it. Tile properties are written to all areas and read back from the first
  * area, which acts as the base area, so these accessors need at least one area. XML output writes
- * the polygon and then the areas, and SerializeIn reads them back in that same order.
+ * the polygon and then the areas, and SerializeIn reads them back in that same order. The outline
+ * can also be edited vertically (moving its top or bottom edge, or shifting it up or down), and
+ * every polygon update reports whether the normalized outline was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,12 @@
             return m_outerPolygon;
         }
 
-        private void UpdatePolygon(List<Vector2> points)
+        private bool UpdatePolygon(List<Vector2> points)
         {
             // Merge collinear points so that the points of outer polygon is minimum.
             var pts = CGMath.MergeCollinearPoints(points, 0.05f);
             // If fewer than four points remain after merging, the current polygon is kept and the
-            // update is skipped without notice.
+            // update returns false.
             if (pts.Count >= 4)
             {
                 if (!CGMath.IsPolygonInClockOrder(pts))
@@ -95,7 +97,10 @@
                 Polygon poly = new Polygon();
                 poly.AddContour(new VertexList(pts.ToArray()));
                 m_outerPolygon = poly;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         List<Vector2> AdjustPoints(List<Vector2> points)
@@ -123,18 +128,18 @@
             return pts;
         }
 
-        public void UpdatePolygon(Polygon outerPolygon)
+        public bool UpdatePolygon(Polygon outerPolygon)
         {
             // Only the first non-hole contour is used, so any holes in the given polygon are
             // dropped.
             var contour = outerPolygon.GetContourNotHole(0);
-            UpdatePolygon(contour.ToList());
-        }
-
-        public void UpdatePolygon(Ring ring)
+            return UpdatePolygon(contour.ToList());
+        }
+
+        public bool UpdatePolygon(Ring ring)
         {
             List<Vector2> points = ring.GetPolyon(false);
-            UpdatePolygon(points);
+            return UpdatePolygon(points);
         }
 
         /// <summary>
@@ -413,6 +418,52 @@
             }
 
             return Mathf.Abs(height);
+        }
+
+        /// <summary>
+        /// Smallest and largest y over the outer points; returns false, with both values at 0, when
+        /// there are no points.
+        /// </summary>
+        private bool GetOuterYRange(out float minY, out float maxY)
+        {
+            minY = 0.0f;
+            maxY = 0.0f;
+            List<Vector2> points = GetOuterPoints();
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            minY = points[0].y;
+            maxY = points[0].y;
+            for (int i = 1; i < points.Count; ++i)
+            {
+                minY = Mathf.Min(minY, points[i].y);
+                maxY = Mathf.Max(maxY, points[i].y);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Top edge of the line, the largest y of the outer points; for (0,0), (3,0), (3,2.8),
+        /// (0,2.8) it is 2.8.
+        /// </summary>
+        public float GetTopY()
+        {
+            float minY, maxY;
+            GetOuterYRange(out minY, out maxY);
+            return maxY;
+        }
+
+        /// <summary>
+        /// Bottom edge of the line, the smallest y of the outer points; 0 for the same rectangle.
+        /// </summary>
+        public float GetBottomY()
+        {
+            float minY, maxY;
+            GetOuterYRange(out minY, out maxY);
+            return minY;
         }
 
         /// <summary>
@@ -450,7 +501,7 @@
             }
         }
 
-        public void MoveOuterPolygonPointsOnXAxis(float srcX, float destX)
+        public bool MoveOuterPolygonPointsOnXAxis(float srcX, float destX)
         {
             var points = GetOuterPoints();
             for (int i = 0; i < points.Count; ++i)
@@ -464,8 +515,89 @@
             }
 
             // The moved points go through the full normalization again, so they may be merged or
-            // nudged, and too few points leave the polygon as it was.
-            UpdatePolygon(points);
+            // nudged, and too few points leave the polygon as it was and return false.
+            return UpdatePolygon(points);
+        }
+
+        /// <summary>
+        /// Y counterpart of MoveOuterPolygonPointsOnXAxis: outer points whose y matches srcY move to
+        /// destY and keep their x. Returns false when the normalized outline is rejected.
+        /// </summary>
+        public bool MoveOuterPolygonPointsOnYAxis(float srcY, float destY)
+        {
+            var points = GetOuterPoints();
+            for (int i = 0; i < points.Count; ++i)
+            {
+                var point = points[i];
+                if (CGMath.IsZeroFloat(point.y - srcY))
+                {
+                    points[i] = new Vector2(point.x, destY);
+                }
+            }
+
+            return UpdatePolygon(points);
+        }
+
+        /// <summary>
+        /// Shifts the whole outline up by offsetY (down when negative) without changing its shape.
+        /// </summary>
+        public bool OffsetOuterPolygonOnYAxis(float offsetY)
+        {
+            var points = GetOuterPoints();
+            for (int i = 0; i < points.Count; ++i)
+            {
+                points[i] = new Vector2(points[i].x, points[i].y + offsetY);
+            }
+
+            return UpdatePolygon(points);
+        }
+
+        /// <summary>
+        /// Moves the top edge to topY. Refused when topY is not above every point off the top edge,
+        /// since the outline would then fold over itself.
+        /// </summary>
+        public bool SetTopY(float topY)
+        {
+            float minY, maxY;
+            if (!GetOuterYRange(out minY, out maxY))
+            {
+                return false;
+            }
+
+            var points = GetOuterPoints();
+            for (int i = 0; i < points.Count; ++i)
+            {
+                if (!CGMath.IsZeroFloat(points[i].y - maxY) && topY <= points[i].y)
+                {
+                    return false;
+                }
+            }
+
+            return MoveOuterPolygonPointsOnYAxis(maxY, topY);
+        }
+
+        /// <summary>
+        /// Moves the bottom edge to bottomY. Refused when bottomY is not below every point off the
+        /// bottom edge.
+        /// </summary>
+        public bool SetBottomY(float bottomY)
+        {
+            float minY, maxY;
+            if (!GetOuterYRange(out minY, out maxY))
+            {
+                return false;
+            }
+
+            var points = GetOuterPoints();
+            for (int i = 0; i < points.Count; ++i)
+            {
+                if (!CGMath.IsZeroFloat(points[i].y - minY) && bottomY >= points[i].y)
+                {
+                    return false;
+                }
+            }
+
+            return MoveOuterPolygonPointsOnYAxis(minY, bottomY);
         }
 
         #region SerializeOut
